Mouse-wheel movement has no end stop. Each burst of notches is added to Target whatever its value, so scrolling past the start or end pushes Target out of range, and the user must wheel all the way back before anything moves. Let an element declare a lowest and a highest value for what the wheel writes to Target. A notch that would go further once a limit is reached should be left for parent controls. Not-a-number limits should be refused. Elements that declare no limits must behave as today, and assigning Target directly stays unrestricted.

The job here is to turn a burst of wheel notches into one write to Target. Each notch adds a signed amount to an accumulator, and a callback at ApplicationIdle adds the whole accumulator to Target. That last step is plain addition: the sum of the accumulator and GetTarget goes straight into SetTarget. Nothing asks whether the result is a position that the element can show.

Take an adjustment of 20 and a Target of 40 whose lowest sensible value is 0. Ten downward notches accumulate to −200, and Target becomes −160. The view presumably stops at its edge, but the stored number does not. The user then turns the wheel the other way and needs eight notches merely to return Target to 0, and only the ninth shows any movement. That dead zone is the real cost, and it grows with every extra notch past the end.

Whoever consumes Target could limit the value on its side, but that would not cure the dead zone, because the next burst starts from what GetTarget returns here. Unless the consumer also writes the limited value back, the overshoot stays. The arithmetic lives in UpdateTarget, so the limit belongs there as well, and the helper needs to be told the range.

The range fits the existing pattern of state held in attached properties. I add Minimum and Maximum, both double, owned by WheelHelpers as Target is. The defaults are negative and positive infinity, so an element that declares nothing has no finite limit at all. An element can also declare just one side, which suits a list with a fixed start and a length not yet known.

A coercion callback on Target is the obvious alternative, and I reject it. It would limit every assignment, including those from code or bindings that have nothing to do with the wheel, and could hide a value that a caller set on purpose before the range arrived. Limiting only what the wheel writes keeps direct assignments exactly as they are. The price is that shrinking the range does not move Target until the next wheel update.

Limiting the final write is not quite enough. While a burst is still pending, the accumulator can run far past the limit, and a reverse notch in that same burst would first have to pay the overshoot back. So the handler also looks at the position the user has effectively reached, which is Target plus what has already accumulated. If that position is at or beyond the limit in the direction of travel, the notch is refused before it is added.

With the same Target of 40, adjustment of 20 and a Minimum of 0, the first two downward notches bring the accumulator to −40 and the effective position to 0. The remaining eight are refused. The idle callback writes 0, and one upward notch afterwards gives 20. If the upward notch comes before the callback instead, the accumulator goes to −20 and the callback writes 20 as well, so both orders agree here.

When the position is not a whole number of steps from the limit, a small overshoot remains possible inside the burst. From 50, three downward notches give an accumulator of −60 and an effective position of −10; the callback writes 0, where the present code writes −10. A fourth is refused. An upward notch before the callback leads to 10, after it to 20. The difference is always less than one step, provided that Target starts inside the range and does not change meanwhile.

I could remove that remainder by limiting the accumulator on every notch, storing the limited position minus Target. That subtraction followed by a later addition would introduce rounding for every element, including those without a range. Keeping the accumulator as a plain sum of accepted notches leaves the arithmetic for existing users alone, and the final limit in UpdateTarget still guarantees what is stored.

A refused notch should not be swallowed. Today the handler ends by setting e.Handled to true so that parent controls do not also scroll, which is right when this element uses the notch. At a limit it uses nothing, so returning early leaves the event to route on, and an outer scrolling area can take over. This applies only where a limit is declared and reached, so finite positions with the default range are still handled as before.

The direction test uses the signed delta, after the adjustment has been applied, rather than the raw wheel direction. That way an adjustment with a negative sign, which reverses the wheel, is checked against the correct end. An adjustment of 0 gives a delta of zero, which travels towards neither limit; such a notch is not refused and continues to be marked handled, as it is now.

Two odd ranges need a decision. Not-a-number would poison every later limit calculation, so a validation callback rejects it for both properties, while infinities stay legal. A Maximum below the Minimum can easily occur when content is shorter than its viewport, for instance 0 and −50. I let Minimum win rather than throw: the limited value is 0, and from 0 notches in both directions are refused, which is what an element with nothing to scroll should do.

Target may also start outside the range because something assigned it there. From 500 with a Maximum of 300, a notch upwards is refused and leaves 500 untouched, while one downwards at 20 computes 480 and stores 300. The wheel therefore never pushes Target further out, and its first accepted movement brings it back in. UpdateTarget reads the limits when it runs, so a range that changes while the callback is pending is respected too.

Tests should drive the handler with wheel events and let the dispatcher reach idle. They should pin the case from 40 down to 0 and back to 20, the uneven start at 50, and the state of Handled both for the notch that reaches the limit and for the one after it. Others should cover the Maximum side, a reversed adjustment, an inverted range, and an element without limits that still goes to −160. The comments about the accumulator and the final write remain true; the one beside e.Handled has to say that refused notches never get that far, and the summary at the top should mention the range.

@@ -4,6 +4,8 @@
  * attached accumulator. The first notch in a burst also schedules one ApplicationIdle dispatcher
  * callback, which adds the whole accumulator to Target, clears it and re-arms scheduling. Several
  * fast notches therefore reach Target as a single update.
+ * Minimum and Maximum optionally limit what the wheel writes to Target. A notch that would move
+ * further past a reached limit is not consumed, so a parent control can use it instead.
  */
 using System;
 using System.Windows;
@@ -33,6 +35,36 @@
 
         #endregion TargetProperty 依存プロパティ
 
+        #region MinimumProperty 依存プロパティ
+
+        /// <summary>
+        /// ホイール操作で設定される <see cref="TargetProperty"/> の下限
+        /// </summary>
+        /// <remarks>
+        /// 既定値は下限なし。<see cref="MaximumProperty"/> より大きい場合は下限を優先する
+        /// </remarks>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.RegisterAttached(
+            "Minimum", typeof(double), typeof(WheelHelpers),
+            new PropertyMetadata(double.NegativeInfinity), IsValidLimit
+            );
+
+        #endregion MinimumProperty 依存プロパティ
+
+        #region MaximumProperty 依存プロパティ
+
+        /// <summary>
+        /// ホイール操作で設定される <see cref="TargetProperty"/> の上限
+        /// </summary>
+        /// <remarks>
+        /// 既定値は上限なし
+        /// </remarks>
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.RegisterAttached(
+            "Maximum", typeof(double), typeof(WheelHelpers),
+            new PropertyMetadata(double.PositiveInfinity), IsValidLimit
+            );
+
+        #endregion MaximumProperty 依存プロパティ
+
         #region MouseWheelAdjustmentProperty 依存プロパティ
 
         /// <summary>
@@ -99,6 +131,14 @@
             // Notches arriving before the idle callback runs add up here: three downward notches
             // at 20 give −60.
             var changes = GetMouseWheelAccumulatedChanges(control);
+
+            // The pending changes count as already applied. Once they reach a limit, further
+            // notches in that direction are neither accumulated nor marked handled.
+            if (IsAtLimit(control, GetTarget(control) + changes, delta))
+            {
+                return;
+            }
+
             changes += delta;
 
             SetMouseWheelAccumulatedChanges(control, changes);
@@ -113,7 +153,7 @@
                 control.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)(() => UpdateTarget(control)));
             }
             // Marking the event handled stops it routing further, so parent controls do not also
-            // scroll.
+            // scroll. A notch refused at a limit never gets here and stays available to them.
             e.Handled = true;
         }
 
@@ -125,13 +165,43 @@
             // Target is relative: the accumulated −60 moves a Target of 100 to 40.
             var changes = GetMouseWheelAccumulatedChanges(control) + GetTarget(control);
 
-            SetTarget(control, changes);
+            // The last accepted notch may overshoot a limit by part of a step, so the sum is
+            // limited before it is stored.
+            SetTarget(control, LimitToRange(control, changes));
             // Clearing the accumulator before clearing the flag means the next notch starts from
             // zero and schedules a fresh update.
             SetMouseWheelAccumulatedChanges(control, 0.0);
             SetMouseWheelDispatched(control, false);
         }
 
+        /// <summary>
+        /// 下限・上限として使える値か (無限大は制限なしとして許可)
+        /// </summary>
+        private static bool IsValidLimit(object value) => !double.IsNaN((double)value);
+
+        /// <summary>
+        /// 移動方向の限界に既に達しているか
+        /// </summary>
+        private static bool IsAtLimit(UIElement control, double position, double delta)
+        {
+            if (delta < 0)
+            {
+                return position <= GetMinimum(control);
+            }
+
+            // A delta of zero moves towards neither limit.
+            return delta > 0 && position >= GetMaximum(control);
+        }
+
+        /// <summary>
+        /// 位置を下限と上限の範囲に収める
+        /// </summary>
+        private static double LimitToRange(UIElement control, double position)
+        {
+            // Minimum is applied last, so it wins when the range is inverted.
+            return Math.Max(GetMinimum(control), Math.Min(GetMaximum(control), position));
+        }
+
         #region ConmposableProperty アクセッサ
 
         /// <summary>
@@ -173,6 +243,26 @@
         /// <see cref="TargetProperty"/> の値を取得
         /// </summary>
         public static double GetTarget(UIElement element) => (double)element.GetValue(TargetProperty);
+
+        /// <summary>
+        /// <see cref="MinimumProperty"/> の値を設定
+        /// </summary>
+        public static void SetMinimum(UIElement element, double value) => element.SetValue(MinimumProperty, value);
+
+        /// <summary>
+        /// <see cref="MinimumProperty"/> の値を取得
+        /// </summary>
+        public static double GetMinimum(UIElement element) => (double)element.GetValue(MinimumProperty);
+
+        /// <summary>
+        /// <see cref="MaximumProperty"/> の値を設定
+        /// </summary>
+        public static void SetMaximum(UIElement element, double value) => element.SetValue(MaximumProperty, value);
+
+        /// <summary>
+        /// <see cref="MaximumProperty"/> の値を取得
+        /// </summary>
+        public static double GetMaximum(UIElement element) => (double)element.GetValue(MaximumProperty);
 
         #endregion ConmposableProperty アクセッサ
     }
